The travel request model carries display state for the trip screens: the translated transport mode, the return date, NA and red text visibility flags, and the airport visibility worked out from the transport mode. When one of these changes after a view has bound to it, nothing tells the view, so the screen can keep showing stale labels or hidden airport fields. Bound views should refresh when any of these values, or the transport mode itself, really changes, and stay quiet when the same value is assigned again. Starting values and the JSON exchanged must stay as they are.

Travel does two jobs at once. It is the record that travels as JSON, and it also holds a handful of JsonIgnore properties that exist only for the screens: ModeTransportTranslation, Is_TRA_DT_RETOUR_Visible, Is_NA_Visible, RedTextVisible and the computed AreAirportsVisible. The first four are auto-properties today, so assigning one stores the value and does nothing else. The class implements no interface through which a binding could learn of the assignment.

That matters because the object is used as a binding source. The trip recap page binds labels to paths such as Travel.TMT_CH_MOTIF, and the new trip view model assigns Travel.ModeTransportTranslation, Travel.RedTextVisible and the other flags while the user fills in the form. A binding that goes through Travel reads the value when it is attached. If the flag is assigned afterwards, the view has no signal to read it again unless the whole Travel object is replaced or re-announced by its owner.

AreAirportsVisible is the most awkward case, because no caller can assign it. Its getter compares TransportMode.avion.ToString() with TRA_CH_MODE_TRANSPORT, so its result moves only when the mode string moves, and TRA_CH_MODE_TRANSPORT is a silent auto-property. The view model copies Travel.AreAirportsVisible into a property of its own, which is probably a way round exactly this. The copy is only as fresh as the last time somebody remembered to make it.

The fix I want is for Travel to implement INotifyPropertyChanged and raise the event from the setters of the four display properties and of TRA_CH_MODE_TRANSPORT. The mode setter also announces AreAirportsVisible, since that is where its value comes from. The interface lives in System.ComponentModel and is what data binding already listens for, so the pages need no new wiring to benefit.

One alternative is to leave Travel alone and mirror every flag in the view model, as already happens for the airport visibility. That spreads the state over two objects and leaves each new screen to repeat the copying. Another is to turn AreAirportsVisible into a stored flag like its neighbours, but then it could disagree with the mode it describes. Keeping it computed and announcing it from its one input avoids both problems.

I limit the notifying setters to the display state and the mode that feeds it. Neighbours such as StatusColor, TRA_N_MOTIF and TMT_CH_MOTIF are record data and stay auto-properties. Turning every field into a notifying one would bury the record in accessors for values that are probably settled before the recap page opens. If one of them later proves to change under a live binding, the shared setter helper makes it a small step to convert it.

Take a fresh Travel with a listener attached, and assign "avion" to TRA_CH_MODE_TRANSPORT. Under the present lines AreAirportsVisible goes from false to true and the listener has nothing to subscribe to, so the airport fields can stay hidden. Under the new lines the listener hears TRA_CH_MODE_TRANSPORT and then AreAirportsVisible, and reading the latter gives true. Assigning "avion" a second time raises nothing. Assigning "Avion" instead raises both names, yet the getter still answers false because the comparison is case-sensitive; that rule is not mine to change here, and the extra announcement only makes a view read the same answer again.

The comparison before storing goes through EqualityComparer<T>.Default, which copes with null strings as well as booleans. Is_TRA_DT_RETOUR_Visible has to keep starting at true, so its backing field carries that initialiser. As a result, assigning true to it on a new object is silent, while assigning false raises one event. Each field is written before the event fires, so a handler that reads the property back sees the new value, and for the mode change it also sees the matching airport visibility.

The JSON side should not move. TRA_CH_MODE_TRANSPORT remains a public string property with the same name, the JsonIgnore attributes stay on the display properties, and the serializer does not write private fields or events by default. Reading JSON now runs through the mode setter, but with no listener attached the null-conditional invoke simply skips. Existing assignments compile unchanged, because every property keeps its type and its public getter and setter. The header comment calls the display properties plain flags, which stops being accurate, so it should describe the notification as well.

A test should attach a handler, collect the property names and pin the sequence for a mode change, the silence on a repeated value, and a single event for each of the four display properties. It should also check that a new object still reports Is_TRA_DT_RETOUR_Visible as true, and that serializing a Travel gives the mode under its current name with none of the display properties. One thing still to check is whether any caller assigns these values away from the UI thread, because handlers run on whichever thread does the assigning.

@@ -2,23 +2,45 @@
  * Travel request record exchanged as JSON, with departure, destination and hotel legs, their dates
  * and classes, and lists of travellers, spouse requests and child requests. Properties marked
  * JsonIgnore are display state that is never sent or read. Apart from the computed
- * AreAirportsVisible, they are plain flags that a caller must set.
+ * AreAirportsVisible, they are values that a caller must set. A change to any of them, or to the
+ * transport mode, raises PropertyChanged so that bound views refresh.
  */
 using SollaRia.Enum;
 using SollaRia.Models.Zenvivan.ServiceTravel.Traveller;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SollaRia.Models.Zenvivan.ServiceTravel
 {
-    public class Travel
+    public class Travel : INotifyPropertyChanged
     {
+        private string _modeTransport;
+        private string _modeTransportTranslation;
+        private bool _isReturnDateVisible = true;
+        private bool _isNaVisible;
+        private bool _redTextVisible;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long TRA_N_ID { get; set; }
         public string TRA_CH_CODE { get; set; }
         public DateTime TRA_DT_DATE { get; set; }
         public string StatusColor { get; set; }
-        public string TRA_CH_MODE_TRANSPORT { get; set; }
+        public string TRA_CH_MODE_TRANSPORT
+        {
+            get { return _modeTransport; }
+            set
+            {
+                if (SetProperty(ref _modeTransport, value))
+                {
+                    // AreAirportsVisible is computed from this value and has no setter of its own.
+                    OnPropertyChanged(nameof(AreAirportsVisible));
+                }
+            }
+        }
         public long TRA_N_MOTIF { get; set; }
         public string TMT_CH_MOTIF { get; set; }
         public string TRA_CH_AR { get; set; }
@@ -52,17 +74,33 @@
         public List<TravelDemandChild> travelsDemandesEnfants { get; set; }
 
         [JsonIgnore]
-        public string ModeTransportTranslation { get; set; }
+        public string ModeTransportTranslation
+        {
+            get { return _modeTransportTranslation; }
+            set { SetProperty(ref _modeTransportTranslation, value); }
+        }
         /// <summary>
         /// Starts true, so the return-date row shows until a caller sets it to false; TRA_DT_RETOUR
         /// itself may still be null.
         /// </summary>
         [JsonIgnore]
-        public bool Is_TRA_DT_RETOUR_Visible { get; set; } = true;
+        public bool Is_TRA_DT_RETOUR_Visible
+        {
+            get { return _isReturnDateVisible; }
+            set { SetProperty(ref _isReturnDateVisible, value); }
+        }
         [JsonIgnore]
-        public bool Is_NA_Visible { get; set; }
+        public bool Is_NA_Visible
+        {
+            get { return _isNaVisible; }
+            set { SetProperty(ref _isNaVisible, value); }
+        }
         [JsonIgnore]
-        public bool RedTextVisible { get; set; }
+        public bool RedTextVisible
+        {
+            get { return _redTextVisible; }
+            set { SetProperty(ref _redTextVisible, value); }
+        }
         [JsonIgnore]
         public bool AreAirportsVisible
         {
@@ -73,6 +111,23 @@
                 // which keeps the airport fields hidden.
                 return TransportMode.avion.ToString().Equals(TRA_CH_MODE_TRANSPORT);
             }
+        }
+
+        // Stores the value and announces it. Returns false, without an event, when it is unchanged.
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
